The code that enables the allowed-administration checkboxes and mirrors the node's Yes values is harder to read than it should be: it flips boxes on a mismatch and repeats long event handlers. Make the intent plain without changing which boxes end up enabled or checked.

The checkbox update enables each box and then, when a node is given, compares whether the raw property equals `StandardType.YesType` with `checkBox.Checked`, and negates `Checked` if they differ. The result is right, but the rule is hidden: the reader has to work out that a flip on mismatch means "checked exactly when the property is Yes". The comment needs a worked example to explain a single assignment. The two combo subscriptions have a similar problem: each is a four-line anonymous delegate that casts the sender back to `ComboBoxExtended`, although the combo is already at hand as `control`.

I assign the comparison result straight to `Checked` and keep only the `node != null` condition. The mismatch test looks like protection against needless change events, but the Windows Forms `CheckBox` already ignores an assignment of the value it holds, so the guard adds nothing. For the subscriptions I use one-line lambdas that pass `control`. The sender of both events is the combo that raises them, so the cast recovers the same object. A shared named handler would also remove the repetition, but it would still need the cast and would be more code than two short lines.

Take a property of Yes with an unchecked box: today true differs from false, so the box is negated to checked; afterwards true is assigned, with the same result. With a non-Yes value and an unchecked box, today the condition is false and nothing happens; afterwards false is assigned to a box that is already false, and no event is raised. A checked box with a non-Yes value becomes unchecked either way.

The null check on the node has to stay, because both change events run the update without one and must leave the checked state alone. A test should pin down the four combinations of property and initial state, that a matching state raises no `CheckedChanged`, and that a later combo change enables the boxes without altering what the user has ticked.

@@ -85,14 +85,8 @@
 			UpdateAllowedAdministrations(control, node);
 			// Both change events rerun the update without a node. They enable the checkboxes but
 			// never reset their checked state.
-			control.SelectedIndexChanged += delegate (object o, EventArgs _)
-			{
-				UpdateAllowedAdministrations(o as ComboBoxExtended);
-			};
-			control.SelectionChangeCommitted += delegate (object o, EventArgs _)
-			{
-				UpdateAllowedAdministrations(o as ComboBoxExtended);
-			};
+			control.SelectedIndexChanged += (sender, args) => UpdateAllowedAdministrations(control);
+			control.SelectionChangeCommitted += (sender, args) => UpdateAllowedAdministrations(control);
 			// The flag is cleared after the initial sync, which may have toggled checkboxes.
 			_environmentProvider.GetCurrentEnvironment().IsDataUpdated = false;
 		}
@@ -121,11 +115,11 @@
 				if (checkBox != null)
 				{
 					checkBox.Enabled = true;
-					// Example: property Yes with the box unchecked flips the box to checked. Any
-					// non-Yes value means unchecked, and a matching state is left alone.
-					if (node != null && StandardType.YesType.Equals(node.GetPropertyRaw(item.Value)) != checkBox.Checked)
+					// The checked state is set only when a node is given: Yes means checked, any other
+					// value unchecked. Assigning the state the box already has raises no change event.
+					if (node != null)
 					{
-						checkBox.Checked = !checkBox.Checked;
+						checkBox.Checked = StandardType.YesType.Equals(node.GetPropertyRaw(item.Value));
 					}
 				}
 			}
